Date expressions on a task contradict each other. DueDate and StartDate show the local calendar day, but DueDays and StartDays count from the UTC day, so outside UTC the count can be a day off from the date shown beside it. Dates also stop at the task itself: a parent without its own dates says "Not set" even when its subtasks are scheduled, although progress already averages over subtasks. Make the counts match the displayed dates, and let expressions read the dates of a whole branch, whether a task is overdue and how many subtasks are overdue.

The file has two notions of a day. DueDateString and StartDateString call ToLocalTime on the stored UTC value and print the short date. DueDays and StartDays build one DateTime from the Year, Month and Day of DateTime.UtcNow and another from the raw parts of the stored value, then subtract. The strings therefore speak about the local calendar and the counts about the UTC calendar, and the two agree only when the local and UTC days differ by the same amount, or not at all, for both dates.

A concrete case shows the gap. Take a machine at UTC+10 and a due date of local midnight on the 13th, stored as the 12th at 14:00 UTC. At 11:00 local on the 10th it is 01:00 UTC on the 10th. The present string says the 13th, while DueDays computes 12 minus 10 and returns 2. Two hours earlier, at 09:00 local, UTC is still on the 9th and the same property returns 3. The count changes in the middle of the local morning while the displayed date stays put.

With both sides on the local day, the stored value becomes the 13th, today is the 10th, and the answer is 3 at 09:00 and at 11:00 alike. A zone behind UTC has the mirror problem. At UTC-5 a due date stored as the 13th at 05:00 UTC displays as the 13th, but at 20:00 local on the 10th UTC has already moved to the 11th, so the present count is 2 where a reader of the screen expects 3.

I could instead move the strings to UTC, which would also make the pair consistent. That would show the 12th to someone who most likely picked the 13th, so it fixes the wrong half. The displayed date is what people compare against their calendar, and the count should follow it. The cost is that DueDays and StartDays can differ by a day from what they return now on any machine not running in UTC; that is the intended difference, and the only one for existing expressions.

To keep the two from drifting apart again, I want one place that turns a stored date and its mode into a local day. GetLocalDay returns null when the mode is TaskDateMode.None and the local date otherwise. FormatDay and CountDays each take that nullable day and supply "Not set" for null. The four existing properties then become single calls, and the rule that the mode decides whether a date counts as set lives in one method.

The return types have to stay as they are. DueDays and StartDays are declared as object because an expression can receive either a number or "Not set", and CountDays keeps that by boxing the int from TimeSpan.Days. Both operands are at midnight, so the difference is a whole number of days and the Math.Ceiling step has nothing left to round. DateTime subtraction does not adjust for daylight saving, so a clock change between the two days does not shorten the count. DateTime.Today is read once per count, whereas the present code reads UtcNow three times to build a single day.

The second need is the branch view. AllProgress already gives a parent a figure drawn from its subtasks, but nothing comparable exists for dates. A parent used purely as a grouping, with both modes at None, says "Not set" however well planned its children are. I add AllStartDate, AllStartDays, AllDueDate and AllDueDays as expression names, following the prefix that AllProgress sets, so someone writing expressions can guess them.

The rule I choose is that a task's own date wins when it is set, and only otherwise do the subtasks speak: the earliest start and the latest due date, with each subtask resolved by the same rule. The alternative is always to take the extreme over the entire branch, own date included. That would let a late subtask silently override a deadline someone entered deliberately on the parent. Treating an entered date as authoritative seems the less surprising reading, and the overdue count below still exposes subtasks that slip.

As an example, a parent with no dates of its own has three subtasks, due on the 13th, due on the 17th, and without a due date. On the 10th, DueDate gives "Not set" today and keeps doing so, because that expression is about the task itself. AllDueDate gives the 17th and AllDueDays gives 7. If the parent receives its own due date of the 15th, AllDueDate becomes the 15th and AllDueDays becomes 5. Closed subtasks take part in the roll-up, since a finished piece of work still belongs to the planned span.

Overdue needs care with its boundary. IsOverdue is true only when the task is open, its own due date is set, and the due day is strictly before today, so a task due today has DueDays equal to 0 and is not overdue. The comparison is lifted over the nullable day, so a missing date yields false. I keep it on the task's own date: a grouping parent with no deadline should not itself be called late. OverdueSubtasks covers that case by counting late tasks at every level below, and it excludes the task it is asked on.

An open late task beneath a closed parent still counts, because the walk does not stop at closed tasks. That seems right to me, as such a task is precisely what a closed parent tends to hide. A null children list gives a count of 0 and leaves the roll-up with the task's own date; an empty list leads to the same results because the loops simply find nothing.

None of the new properties carries DataMember, so the data contract does not gain any serialized members, and the stored UTC values and modes keep their meaning. The existing names and types of the four reworked properties also stay. Elsewhere in the program tasks are sorted by order, user_task_id and item_id, none of which is involved here. Whatever offers the tagged expressions to users probably discovers the new ones through the attribute, but that still has to be checked.

Several comments need to follow the behaviour. The note inside DueDays that the stored Year, Month and Day are used without conversion becomes false and goes away. The remarks on the date fields and on children should mention the local day and the new readers of the list. ShallowCopy leaves children alone, so after a copy the branch figures combine the copied dates with the receiving task's own subtasks; that deserves a sentence, since the new members make it noticeable.

Tests should pin the agreement between string and count rather than fixed numbers: build a due date from a local midnight three days after DateTime.Today, convert it to UTC, and expect DueDays to be 3 in any zone. The UTC+10 case is only a regression check on a machine whose zone is away from UTC. Beyond that, I would cover yesterday, today and a closed task for IsOverdue, a two-level tree for OverdueSubtasks, and the roll-up with an own date, with only subtask dates and with no dates at all. Tests that run across midnight can flip, so they should take today's date as close to the assertion as possible.

@@ -2,7 +2,8 @@
  * Data contract for a task in a job, carrying its identifiers, state, assignment, dates, child
  * tasks and dependencies; PropertyExpression tags expose fields under expression names. Computed
  * members build display strings and day counts from the date modes, average the progress of the
- * child tree, and list the contacts behind an assignment. ShallowCopy takes most fields from
+ * child tree, roll the dates of that tree up, report overdue tasks, and list the contacts behind
+ * an assignment. All of the date members work on local calendar days. ShallowCopy takes most fields from
  * another task, and ToChangeTrackerString builds a string from chosen fields plus the attributes
  * for change tracking. TaskItemPreview holds CC entries and history.
  */
@@ -51,8 +52,9 @@
 
         /// <summary>
         /// Both dates default to DateTime.MinValue. The matching date mode, not the value, decides
-        /// whether a date counts as set, because the string and day-count properties check only the
-        /// mode.
+        /// whether a date counts as set, because the computed date members check only the mode. The
+        /// values are stored in UTC, and GetLocalDay turns them into the local calendar day that
+        /// all of those members use.
         /// </summary>
         [DataMember]
         public DateTime due_date_utc = DateTime.MinValue;
@@ -68,7 +70,8 @@
         public int relative_start_date_days;
 
         /// <summary>
-        /// Nested subtasks; GetProgress and ContainsChild both accept null here.
+        /// Nested subtasks; GetProgress, ContainsChild, the rolled-up dates and OverdueSubtasks all
+        /// accept null here.
         /// </summary>
         [DataMember]
         public List<TaskItem> children;
@@ -134,6 +137,38 @@
             }
         }
 
+        /// <summary>
+        /// Start date of the whole branch: this task's own start date when it is set, otherwise the
+        /// earliest one among the subtasks. "Not set" when the branch has no start date.
+        /// </summary>
+        [PropertyExpression("AllStartDate")]
+        public string AllStartDateString
+        {
+            get { return FormatDay(GetAllStartDay()); }
+        }
+
+        [PropertyExpression("AllStartDays")]
+        public object AllStartDays
+        {
+            get { return CountDays(GetAllStartDay()); }
+        }
+
+        /// <summary>
+        /// Due date of the whole branch: this task's own due date when it is set, otherwise the
+        /// latest one among the subtasks. "Not set" when the branch has no due date.
+        /// </summary>
+        [PropertyExpression("AllDueDate")]
+        public string AllDueDateString
+        {
+            get { return FormatDay(GetAllDueDay()); }
+        }
+
+        [PropertyExpression("AllDueDays")]
+        public object AllDueDays
+        {
+            get { return CountDays(GetAllDueDay()); }
+        }
+
         [DataMember]
         public List<AttributeInfo> attributes { get; set; }
 
@@ -146,10 +181,7 @@
         {
             get
             {
-                if (due_date_mode == TaskDateMode.None)
-                    return "Not set";
-                else
-                    return due_date_utc.ToLocalTime().ToShortDateString();
+                return FormatDay(GetLocalDay(due_date_utc, due_date_mode));
             }
         }
 
@@ -158,10 +190,7 @@
         {
             get
             {
-                if (start_date_mode == TaskDateMode.None)
-                    return "Not set";
-                else
-                    return start_date_utc.ToLocalTime().ToShortDateString();
+                return FormatDay(GetLocalDay(start_date_utc, start_date_mode));
             }
         }
 
@@ -171,18 +200,7 @@
         {
         	get
         	{
-        		if (due_date_mode == TaskDateMode.None)
-        			return "Not set";
-
-                // Both dates are cut to midnight, so the difference is a whole number of days. The
-                // due date's Year/Month/Day are used as stored, with no conversion to local time.
-                // For example, today on the 10th and due on the 13th gives 3, and due on the 8th
-                // gives -2.
-                DateTime today = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day);
-                DateTime other = new DateTime(due_date_utc.Year, due_date_utc.Month, due_date_utc.Day);
-                TimeSpan remaining = other - today;
-
-                return (int)Math.Ceiling(remaining.TotalDays);
+                return CountDays(GetLocalDay(due_date_utc, due_date_mode));
             }
         }
 
@@ -191,15 +209,42 @@
         {
             get
             {
-                if (start_date_mode == TaskDateMode.None)
-                    return "Not set";
-
-                // Same day arithmetic as DueDays; for example, a start date of yesterday gives -1.
-                DateTime today = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day);
-                DateTime other = new DateTime(start_date_utc.Year, start_date_utc.Month, start_date_utc.Day);
-                TimeSpan remaining = other - today;
-
-                return (int)Math.Ceiling(remaining.TotalDays);
+                return CountDays(GetLocalDay(start_date_utc, start_date_mode));
+            }
+        }
+
+        /// <summary>
+        /// True when the task is open and its own due date lies before today. A task that is due
+        /// today, or has no due date of its own, is not overdue.
+        /// </summary>
+        [PropertyExpression("IsOverdue")]
+        public bool IsOverdue
+        {
+            get
+            {
+                return !is_closed && GetLocalDay(due_date_utc, due_date_mode) < DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Number of overdue tasks at every level below this one; the task itself is not counted.
+        /// </summary>
+        [PropertyExpression("OverdueSubtasks")]
+        public int OverdueSubtasks
+        {
+            get
+            {
+                if (children == null)
+                    return 0;
+
+                int count = 0;
+                foreach (TaskItem subtask in children)
+                {
+                    if (subtask.IsOverdue)
+                        count++;
+                    count += subtask.OverdueSubtasks;
+                }
+                return count;
             }
         }
 
@@ -207,7 +252,7 @@
         /// Copies fields from other into this task. assigned_entity is copied through Copy, and
         /// null stays null. depends_on_ids ends up as the same list instance as in other. history,
         /// children, attributes, assigned_by and project_path are not copied and keep this task's
-        /// own values.
+        /// own values, so the rolled-up dates and OverdueSubtasks still read this task's children.
         /// </summary>
         public void ShallowCopy(TaskItem other)
         {
@@ -258,6 +303,65 @@
             return this.progress;
         }
 
+        // The task's own start day wins; without one, the earliest start day of the subtasks is
+        // used, each of them resolved in the same way.
+        private DateTime? GetAllStartDay()
+        {
+            DateTime? own = GetLocalDay(start_date_utc, start_date_mode);
+            if (own.HasValue || children == null)
+                return own;
+
+            DateTime? earliest = null;
+            foreach (TaskItem subtask in children)
+            {
+                DateTime? day = subtask.GetAllStartDay();
+                if (day.HasValue && (!earliest.HasValue || day.Value < earliest.Value))
+                    earliest = day;
+            }
+            return earliest;
+        }
+
+        // Same as GetAllStartDay, but the latest due day of the subtasks is used.
+        private DateTime? GetAllDueDay()
+        {
+            DateTime? own = GetLocalDay(due_date_utc, due_date_mode);
+            if (own.HasValue || children == null)
+                return own;
+
+            DateTime? latest = null;
+            foreach (TaskItem subtask in children)
+            {
+                DateTime? day = subtask.GetAllDueDay();
+                if (day.HasValue && (!latest.HasValue || day.Value > latest.Value))
+                    latest = day;
+            }
+            return latest;
+        }
+
+        // Local calendar day of a stored UTC date, or null when the mode says it is not set.
+        private static DateTime? GetLocalDay(DateTime date_utc, TaskDateMode mode)
+        {
+            if (mode == TaskDateMode.None)
+                return null;
+
+            return date_utc.ToLocalTime().Date;
+        }
+
+        private static string FormatDay(DateTime? day)
+        {
+            return day.HasValue ? day.Value.ToShortDateString() : "Not set";
+        }
+
+        // Both days are at midnight, so the difference is a whole number of days. For example,
+        // today on the 10th and a day on the 13th gives 3, and a day on the 8th gives -2.
+        private static object CountDays(DateTime? day)
+        {
+            if (!day.HasValue)
+                return "Not set";
+
+            return (day.Value - DateTime.Today).Days;
+        }
+
         /// <summary>
         /// Looks only at direct children, not grandchildren, and compares item_id with EntityID's
         /// == operator.
